Once a class confirms anything in the uniform panel, it stops following the school's uniform for good. This happens even when the player confirms the school's own suits untouched, and there is no way back. Confirming the school's current suits for both sexes should leave the class following the school, so later school uniform changes reach it again; any other pair should stay the class's own, as now. The panel should also support an optional button that picks the school's suits in both lists, usable only when both are unlocked. Panel layouts without that button must keep working.

The state that matters here is `hasChanged` on the widget. When the panel opens, `SetData` reads it to decide which suits to select: the class's own `maleConfig.suit` and `femaleConfig.suit` when it is true, the school's `maleSuitID` and `femaleSuitID` when it is false. `Confirm` writes the chosen ids into the two configs and then sets `hasChanged` to true unconditionally. The summary on `Confirm` states the consequence: from then on the school's uniform no longer reaches the class.

That makes the flag a one-way switch as far as this panel is concerned. A player who opens the panel for a class still on the school's uniform, looks around and presses confirm has detached the class without choosing anything different. A player who gave a class its own suits and later wants it back in line can pick the same suits the school wears, but the class only looks the same; the next change of the school's uniform passes it by.

Take a school wearing suit A for boys and B for girls, and a class that has not changed. The panel opens on A and B. With the present lines, confirming stores A and B and leaves `hasChanged` true, so if the school later moves to C and D, the class stays in A and B. With the new lines the same confirmation ends with `hasChanged` false, and the class is again one that the school's change is meant to reach. If the player picks A and D while the school wears A and B, only one suit matches, the flag ends true, and the result is what it is today.

The rule I settle on is that the class follows the school exactly when both picked suits are the school's. I consider keeping confirmation as it is and adding a separate explicit mode for following, but that leaves the accidental detachment in place and gives the player two settings that can contradict each other. Deriving the flag from the pick needs no extra state, and it agrees with how the panel already opens: a class with `hasChanged` false is shown the school's suits.

This has a cost I accept knowingly. A class can no longer be pinned to suits that happen to equal the school's at the moment of confirming, because that choice now means following. Nothing in the panel tells the player about pinning, so I think following is the meaning they would expect, but it is a visible difference and the summary on `Confirm` has to say so.

The order inside `Confirm` needs care. `Dress` runs for each student after `hasChanged` has been set to true, and it probably consults the widget's state to decide what to put on. If I cleared the flag before the loop, `Dress` might behave differently for a class returning to the school, perhaps leaving students in their old suits. So I keep the assignment to true ahead of the loop, let every student be dressed under the same conditions as today, and settle the final value afterwards. The configs are still written in both cases, which is harmless for this panel because `SetData` ignores them when the flag is false.

Picking the school's suits by hand means remembering which ones they are, and once the class has its own suits the panel opens on those instead. A shortcut button solves that. It only selects the two suits in the lists; the player still confirms, so the shortcut and a manual pick go through the same rule and cannot diverge. It also leaves the close button as a way to back out.

The button is a new serialized field, and the panel prefab probably has to be given one before players see it. Until then the reference is null, so both `Awake` and `SetData` check for it. The following rule itself does not depend on the button at all, so the main gap closes even on a layout that never gets one. The caller that fetches the panel and calls `SetData` with a widget needs no change.

The school's suits may not be among the listed ones, since the lists hold what is unlocked. In that case `Find` returns null and selecting it would leave a list with no suit picked. I therefore make the button interactable only when both of the school's suits are found. The lookup runs on each `SetData`, so a reused panel does not carry over the previous answer. The comparison at confirmation reads the school's ids at that moment instead of relying on what was found on opening.

The shortcut uses `SetCurrentSelectItem`, the same call `SetData` uses to show the opening selection. I expect it to report the pick through the lists' `OnSelectItem` handlers, as the opening selection appears to need, but that still has to be checked against `GameItemList`, because otherwise the highlight and the picked suits would disagree.

Tests should pin the flag rather than the layout. An unchanged class confirmed on the school's suits must end with `hasChanged` false; a changed class given the school's two suits must also end false, with its students dressed in them; and a pair matching in one sex only must end true. With a button assigned, a click followed by confirm should return the class to the school, and the button should be disabled when either school suit is not unlocked. One more case should open and confirm the panel with no button assigned.

@@ -25,9 +25,16 @@
         public Button confirmButton;
         public Button closeButton;
 
+        /// <summary>
+        /// Optional shortcut that picks the school's suits in both lists; may be left unset in the prefab
+        /// </summary>
+        public Button schoolUniformButton;
+
         private UniformWidget uniformWidget;
         private CharacterPartGroup maleUniform;
         private CharacterPartGroup femaleUniform;
+        private GameItem schoolMaleUniform;
+        private GameItem schoolFemaleUniform;
 
         public UniformWidget UniformWidget => uniformWidget;
 
@@ -36,6 +43,10 @@
             base.Awake();
             confirmButton.onClick.AddListener(Confirm);
             closeButton.onClick.AddListener(() => UI_Main.Instance.PopState(this));
+            if (schoolUniformButton != null)
+            {
+                schoolUniformButton.onClick.AddListener(SelectSchoolUniform);
+            }
         }
 
         /// <summary>
@@ -67,6 +78,15 @@
 
             var maleSuitID = uniformWidget.hasChanged ? uniformWidget.maleConfig.suit : SchoolModule.Instance.maleSuitID;
             var femaleSuitID = uniformWidget.hasChanged ? uniformWidget.femaleConfig.suit : SchoolModule.Instance.femaleSuitID;
+
+            // The school's suits can only be picked while both of them are unlocked
+            schoolMaleUniform = maleUniforms.Find(x => x.Id == SchoolModule.Instance.maleSuitID);
+            schoolFemaleUniform = femaleUniforms.Find(x => x.Id == SchoolModule.Instance.femaleSuitID);
+            if (schoolUniformButton != null)
+            {
+                schoolUniformButton.interactable = schoolMaleUniform != null && schoolFemaleUniform != null;
+            }
+
             maleUniformList.SetData(maleUniforms, false);
             maleUniformList.SetCurrentSelectItem(maleUniforms.Find(x => x.Id == maleSuitID));
             femaleUniformList.SetData(femaleUniforms, false);
@@ -74,8 +94,25 @@
         }
 
         /// <summary>
+        /// Whether both picked suits are the ones the school wears now; only meaningful once both are picked
+        /// </summary>
+        private bool PicksSchoolUniform =>
+            maleUniform.Id == SchoolModule.Instance.maleSuitID &&
+            femaleUniform.Id == SchoolModule.Instance.femaleSuitID;
+
+        /// <summary>
+        /// Picks the school's suits in both lists. Nothing reaches the class until the player confirms.
+        /// </summary>
+        private void SelectSchoolUniform()
+        {
+            maleUniformList.SetCurrentSelectItem(schoolMaleUniform);
+            femaleUniformList.SetCurrentSelectItem(schoolFemaleUniform);
+        }
+
+        /// <summary>
         /// The chosen suits become the class's uniform, and the class's students who may change clothes put on the one of
-        /// their sex; from then on the school's uniform no longer reaches them (UISchoolConfigPanel.ConfirmInGame).
+        /// their sex. A class given the school's own two suits follows the school's uniform; with any other choice the
+        /// school's uniform no longer reaches it from then on (UISchoolConfigPanel.ConfirmInGame).
         /// </summary>
         private void Confirm()
         {
@@ -87,12 +124,16 @@
 
             uniformWidget.maleConfig.suit = maleUniform.Id;
             uniformWidget.femaleConfig.suit = femaleUniform.Id;
+            // Stays set while the students dress, so that they put on the suits chosen here
             uniformWidget.hasChanged = true;
 
             foreach (CharacterEntity entity in ((Class)uniformWidget.organization).GetAllStudents())
             {
                 uniformWidget.Dress(entity);
             }
+
+            // A class wearing the school's suits goes on following the school
+            uniformWidget.hasChanged = !PicksSchoolUniform;
         }
     }
 }
